The batch grid's view files, view on site, view brief and go-to commands do nothing unless exactly one batch is selected, so anyone checking several batches has to repeat the command for each. Let these commands work on a selection of up to ten batches, opening what belongs to each. A file or brief shared by several batches should open only once, and batches without one should be passed over. Larger selections should still open nothing, except that going to the general uploads page, which is the same for every batch, should open it once for any non-empty selection. Editing stays limited to one batch.

Each of the four opening commands, `ExecViewFiles`, `ExecViewOnESPSite`, `ExecViewBrief` and `ExecGoToBatch`, starts by returning when `batches.Count != 1` and then works on `batches[0]`. With two batches selected the command ends silently. The signatures already take an `IList<Batch>`, and the batch preview passes its whole set of selected items to the view files command, so the restriction comes only from these guards. For editing a single batch makes sense, because `DoBatch` takes one batch. For showing a file or a web page nothing in the code calls for it.

Simply dropping the guards would be too generous. Every batch can mean a browser page or a file browser window, and a user who selects everything and picks the command by mistake would be flooded. I want a ceiling, and ten seems a reasonable choice: enough for a working comparison, few enough to close by hand. Above it the command opens nothing, which is what a selection of that size gets today. Opening only the first ten would be the alternative, but it would look as if the command had finished the whole selection when it had not.

The ceiling belongs in one place, so a small helper, `Openable`, returns the batches to open: a copy of the selection when it holds at most `MaxOpen`, otherwise an empty list. An empty selection gives an empty list too, so the loops need no separate check. I return a copy because the list handed in may be the grid's live selection, and opening windows could probably disturb it while a loop is running. The copy costs nothing noticeable at ten items.

Opening per batch raises the question of repeats. Several batches can plausibly answer the same brief, and showing that page three times helps nobody, so `ExecViewBrief` collects the brief ids and keeps each one once. It also passes over batches whose `Brief` is null instead of giving up on the rest. I gather the ids before `InvokeOnMainThread`, so what opens is settled when the command is given. `ExecViewFiles` treats paths the same way: empty ones are skipped and equal ones are revealed once. For the batch page on the site I do not remove repeats, since each batch has a page of its own.

`ExecGoToBatch` has two destinations that differ in kind. The "ESP" case makes exactly the same call as `ExecViewOnESPSite`, so I let it call that method and it picks up the ceiling with no second loop. The "IST" case opens one general uploads page with no batch id in it. Looping there would open identical pages, and the ceiling would have no purpose, so it only needs the selection to be non-empty. An unknown `param` still matches no case and does nothing. The review grid passes a list holding one batch here, and for that the outcome is the same as now.

Take three selected batches whose briefs have the ids 501, 501 and none at all. Today `ExecViewBrief` sees a count of 3 and returns, so nothing opens. With the new lines the ids reduce to a single 501 and one page opens. With eleven batches selected, view on site opens nothing before and after. Going to "IST" with those eleven opens nothing today and the uploads page once afterwards.

The comment in `ExecEdit` also has to change. It says that edit, view files, view on site, brief and go-to all need exactly one batch, which will be true only of edit. The guard beneath it stays as it is.

Tests should pin the boundaries with a platform stand-in that records calls: zero batches open nothing, one behaves as before, ten open ten site pages and eleven open none. Further cases should cover two batches sharing a first file, a mix of batches with and without a brief, and "IST" giving a single call for several batches and none for an empty selection. It is also worth checking that two selected batches still do not open the editor.

@@ -202,8 +202,7 @@
 		/// </summary>
 		public static void ExecEdit(IList<Batch> batches)
 		{
-			// Edit, view files, view on site, brief and go-to act only when exactly one batch is
-			// selected; other counts do nothing.
+			// Edit acts only when exactly one batch is selected; other counts do nothing.
 			if (batches.Count != 1)
 				return;
 
@@ -227,50 +226,59 @@
 		}
 
 		/// <summary>
+		/// Most batches that one command opens in the browser or the file browser
+		/// </summary>
+		const int MaxOpen = 10;
+
+		/// <summary>
+		/// A copy of the selection to open, empty if there are more than MaxOpen batches
+		/// </summary>
+		static List<Batch> Openable(IList<Batch> batches) =>
+			batches.Count <= MaxOpen ? batches.ToList() : new List<Batch>();
+
+		/// <summary>
 		/// View files on disk
 		/// </summary>
 		public static void ExecViewFiles(IList<Batch> batches)
 		{
-			if (batches.Count != 1)
+			// Each batch's first file is revealed in the file browser, a shared one only once;
+			// batches without files are passed over.
+			var paths = Openable(batches)
+				.Select(b => b.FirstAsset?.FileOrigPath)
+				.Where(p => !string.IsNullOrEmpty(p))
+				.Distinct();
+
+			foreach (var path in paths)
+				Env.Platform.ShowInOS("{0}", path);
+		}
+
+		/// <summary>
+		/// Select images in ESP catalog
+		/// </summary>
+		public static void ExecViewOnESPSite(IList<Batch> batches)
+		{
+			foreach (Batch batch in Openable(batches))
+				Env.Platform.ShowInBrowser(Env.Url_ESPAppBatch, App.CUR.Options.MapESPSITE, batch.ESPID);
+		}
+
+		/// <summary>
+		/// View brief
+		/// </summary>
+		public static void ExecViewBrief(IList<Batch> batches)
+		{
+			// A batch without a brief has nothing to show; a shared brief is shown once.
+			var briefIDs = Openable(batches)
+				.Where(b => b.Brief != null)
+				.Select(b => b.Brief.ESPID)
+				.Distinct()
+				.ToList();
+			if (briefIDs.Count == 0)
 				return;
 
-			Batch batch = batches[0];
-
-			// The batch's first file is revealed in the file browser; a batch without files does
-			// nothing.
-			var path = batch.FirstAsset?.FileOrigPath;
-			if (!string.IsNullOrEmpty(path))
-				Env.Platform.ShowInOS("{0}", path);
-		}
-
-		/// <summary>
-		/// Select images in ESP catalog
-		/// </summary>
-		public static void ExecViewOnESPSite(IList<Batch> batches)
-		{
-			if (batches.Count != 1)
-				return;
-
-			Batch batch = batches[0];
-            Env.Platform.ShowInBrowser(Env.Url_ESPAppBatch, App.CUR.Options.MapESPSITE, batch.ESPID);
-		}
-
-		/// <summary>
-		/// View brief
-		/// </summary>
-		public static void ExecViewBrief(IList<Batch> batches)
-		{
-			if (batches.Count != 1)
-				return;
-
-			Batch batch = batches[0];
-			// A batch without a brief has nothing to show.
-			if (batch.Brief == null)
-				return;
-
 			Env.Platform.InvokeOnMainThread(() =>
 			{
-				Env.Platform.ShowInBrowser(Env.Url_ESPBrief, batch.Brief.ESPID);
+				foreach (var briefID in briefIDs)
+					Env.Platform.ShowInBrowser(Env.Url_ESPBrief, briefID);
 			});
 		}
 
@@ -279,19 +287,18 @@
         /// </summary>
         public static void ExecGoToBatch(IList<Batch> batches, string param)
         {
-            if (batches.Count != 1)
+            if (batches.Count == 0)
                 return;
-
-            Batch batch = batches[0];
 
             // An unknown param does nothing. The cases must match the exact strings the caller
             // sends.
             switch (param)
             {
                 case "ESP":
-                    Env.Platform.ShowInBrowser(Env.Url_ESPAppBatch, App.CUR.Options.MapESPSITE, batch.ESPID);
+                    ExecViewOnESPSite(batches);
                     break;
                 case "IST":
+                    // One page serves all batches, so it opens once whatever their number.
                     Env.Platform.ShowInBrowser(Env.Url_IStockUploads);
                     break;
             }
